FileLock can open a file for reading only, but even that lock is exclusive. Two processes that only want to read the same file therefore keep each other out, and the second waits or times out although neither would disturb the other.

Please offer an opt-in shared read lock that several readers can hold at once, while any exclusive lock, read-only or not, still excludes them and is excluded by them. Existing Lock calls must stay exclusive. An object that holds a shared lock must answer false, not true, when asked for an exclusive one.

The readLock argument of Lock promises less than its name suggests. It decides between FileAccess.Read and FileAccess.ReadWrite when InternalLock opens the FileStream, but the share mode passed next to it is always FileShare.None. A read lock is therefore as exclusive as a write lock. The only thing it changes is what the holder can do with the stream.

That is a real cost for a class whose purpose is coordination between processes. Readers do not conflict with one another, yet they are forced to queue. If one process reads for a long time, every other reader waits for it or gives up when its timeout expires. There is no argument a caller can pass today to say that other readers are welcome.

Take two FileLock objects on the same file. The first calls Lock( 1000, true ) and gets the file with FileAccess.Read and FileShare.None. The second makes the same call, and its open fails with a sharing violation, which is an IOException. InternalLock probably keeps retrying on that exception until the 1000 milliseconds are used up, so the second caller ends with false. If both call LockShared( 1000 ) instead, each opens with FileAccess.Read and FileShare.Read. These two modes are compatible, so both calls return true and both objects hold the file together.

The shortest solution would be to pass FileShare.Read whenever readLock is true. I reject that because it silently changes what Lock( timeout, true ) means. Some callers may use it as a mutex that happens not to need write access, and they would suddenly run side by side. Sharing has to be something the caller asks for, so it gets its own method, LockShared. A third boolean on the public Lock would also work, but a call such as Lock( 1000, true, true ) is hard to read. It would also allow a shared write request, which makes no sense here.

Internally, a shareReads parameter on InternalLock is enough, because the share mode is the only part of the open that differs. LockShared passes true for both readLock and shareReads, and Lock always passes false for shareReads. The access mode and the share mode are then chosen side by side in the same FileStream constructor call. FileMode is not affected by the new parameter, so a shared lock opens the file in the same mode as the other locks do.

Exclusion between the two kinds of lock follows from the share modes. A holder with FileShare.None refuses every later open, including a shared one. In the other direction, a request with FileShare.None fails while anyone else has the file open, so a shared reader blocks both a writer and an exclusive read lock. One consequence is worth accepting knowingly: a steady stream of overlapping shared readers can keep a writer waiting. Nothing in this scheme queues requests, and adding fairness would need a separate mechanism, so I leave that out.

The less obvious case is a second request on the same object. The catch block in Lock sets locked to ( lockFile != null ), so when InternalLock throws while a stream is already open, the caller is told true. I expect InternalLock to throw in exactly that situation, when the object is already locked. So far this has been tolerable, because any lock the object holds is exclusive. Once shared locks exist, the same answer would be wrong: an object that holds a shared lock would claim to have an exclusive one while other readers are still in the file.

I therefore record the kind of lock in a shared field, set right after the FileStream opens successfully. Lock checks it first. If I call LockShared( 1000 ) on an object and then Lock( 1000 ) on the same object, the second call now returns false at once and the shared lock stays in place. Without the check it would most likely return true. Waiting would be pointless, since the object's own open stream is what blocks the exclusive open. The check requires locked as well as shared, so a shared value left over from an earlier lock does no harm once locked is false. The reverse order needs no such guard: an object with an exclusive lock that asks for a shared one already has something stronger, and it keeps that lock.

LockShared needs the same conversion of exceptions into a status as Lock does. I do not want two copies of that try and catch, so it moves into a private AcquireLock that both methods call. Lock is then just the new check followed by a call with shareReads set to false, and its results change only for an object that holds a shared lock.

Tests should pin down the combinations using separate FileLock objects on one temporary file and short positive timeouts. Two shared locks must both succeed. A shared lock must make Lock( 300 ) and Lock( 300, true ) on another object return false, and either of those must make a shared request return false. Two Lock( 300, true ) calls must still exclude each other, which protects existing callers. One more test should take a shared lock and ask the same object for an exclusive one, expecting false. It should then dispose the object and check that another object can lock the file exclusively.

@@ -11,6 +11,7 @@
       private FileStream lockFile = null;
       private string fileName = null;
       private bool locked = false;
+      private bool shared = false;
       
       /// <summary>
       /// Constructor
@@ -32,7 +33,14 @@
          }
       }         
 
-      private bool InternalLock( int timeout, bool readLock )
+      /// <summary>
+      /// Opens the lock file within the specified timeout or forever
+      /// </summary>
+      /// <param name="timeout">Maximum lapsed time before aborting lock attempt</param>
+      /// <param name="readLock">True to open the file for reading only</param>
+      /// <param name="shareReads">True to let other shared readers open the file as well</param>
+      /// <returns>True if the file was opened</returns>
+      private bool InternalLock( int timeout, bool readLock, bool shareReads )
       {
          int sleepMsec = 100;
 
@@ -70,7 +78,10 @@
                   ( ( readLock == true )
                   ? FileAccess.Read
                   : FileAccess.ReadWrite ),
-                  FileShare.None );
+                  ( ( shareReads == true )
+                  ? FileShare.Read
+                  : FileShare.None ) );
+               shared = shareReads;
             }
             catch( DirectoryNotFoundException )
             {
@@ -89,13 +100,31 @@
       /// Locks the file for reading or writing within the specified timeout or forever
       /// </summary>
       /// <param name="timeout">Maximum lapsed time before aborting lock attempt</param>
+      /// <param name="readLock">True to open the file for reading only; the lock is still exclusive</param>
+      /// <returns>Lock status; false if this object already holds a shared lock</returns>
+      public bool Lock( int timeout, bool readLock )
+      {
+         // A shared lock held by this object must not pass for an exclusive one
+         if( locked == true && shared == true )
+         {
+            return false;
+         }
+
+         return AcquireLock( timeout, readLock, false );
+      }
+
+      /// <summary>
+      /// Attempts the lock and turns any exception into a lock status
+      /// </summary>
+      /// <param name="timeout">Maximum lapsed time before aborting lock attempt</param>
       /// <param name="readLock">True to open the file for reading only</param>
+      /// <param name="shareReads">True to let other shared readers open the file as well</param>
       /// <returns>Lock status</returns>
-      public bool Lock( int timeout, bool readLock )
+      private bool AcquireLock( int timeout, bool readLock, bool shareReads )
       {
          try
          {
-           this.locked = InternalLock( timeout, readLock );  
+            this.locked = InternalLock( timeout, readLock, shareReads );
          }
          catch
          {
@@ -114,6 +143,20 @@
       {
          return this.Lock(timeout, false);
       }
+
+      /// <summary>
+      /// Locks the file for reading within the specified timeout or forever, together
+      /// with any other shared readers. Exclusive locks and shared locks keep each other out.
+      /// </summary>
+      /// <remarks>
+      /// If this object already holds a lock, that lock is kept as it is.
+      /// </remarks>
+      /// <param name="timeout">Maximum lapsed time before aborting lock attempt</param>
+      /// <returns>Lock status</returns>
+      public bool LockShared( int timeout )
+      {
+         return AcquireLock( timeout, true, true );
+      }
       
       /// <summary>
       /// Dispose internal resources.
